Changing the reverb type or time on an effect module has no audible effect until a preset is selected again, because both values are only stored. Someone adjusting the time while listening has to reselect the same preset to hear it.

Please add an opt-in mode, off by default, in which type and time changes reach the DSP at once after a preset has been selected on the current module. Switching it on should also send anything still waiting. Callers should be able to tell whether stored values are still unsent. Existing callers must see no difference.

SetEffectType and SetEffectTime each do one thing today: they write a float into the RealValue of their own driver. The only place that hands those values to the native side is SetReverbPreset, which stores the preset number and then calls EFX_SetReverbPar if DspDriver.EFX_InitStatus is true. The comment in SetEffectType says as much, and tells callers to set type and time before the preset.

That ordering suits loading a complete setting, but not adjusting one. Suppose a module has been given type 3, time 40 and then preset 2, with the DSP initialised. The native call goes out with type 3 and time 40. If the time is then set to 60, the present code stores 60 and stops, so the module keeps running with 40 until somebody calls SetReverbPreset again, even with the same number 2.

The arguments of the native call show that reselecting a preset is only a roundabout way of sending. It takes the module ID, the type and the time, and the preset number is not among them. So everything needed to push a new time is already held in the drivers when SetEffectTime runs. What is missing is permission to send at that moment.

I do not want to make the setters send unconditionally. ReverbObj calls SetModuleID, SetEffectType, SetEffectTime and SetReverbPreset on this driver, and with unconditional sending a sequence of type, time and preset would turn one native call into three, the first pairing a new type with an old time. A property that defaults to false, LiveUpdate, keeps that path exactly as it is and lets a caller that wants immediate changes ask for them.

Even with the option on, I think a setter should stay quiet until a preset has been selected. Before that, the stored type and time may be half of a setup that is still being assembled, and the zeros from construction are not something anybody chose. A private flag, set in SetReverbPreset, records that the setup has been completed once. From then on a change to either value is an adjustment to something already chosen, and sending it is safe.

The module ID matters here too. If SetModuleID moves the driver to a different module, a preset selected for the old one says nothing about the new one, and the new one has not received the stored values. I therefore clear the preset flag and mark the values as unsent when the ID really changes. Passing the same ID again leaves both flags alone, so a repeated setup call does not silently stop live changes.

The second gap is EFX_InitStatus. When it is false, SetReverbPreset stores the number and skips the call, and nothing records that the module has missed it. I add a flag for this, readable as UpdatePending, which starts true, becomes true whenever a type, time or preset is stored, and becomes false only after the native call returns. If that call throws, for instance because the DLL cannot be loaded, the flag stays true, which is the honest answer.

With that flag, switching the option on can do something useful. The LiveUpdate setter stores the new value and then tries to send, which happens only if the option is on, a preset has been selected and something is waiting. Take type 3, time 40 and preset 2 set while EFX_InitStatus is false: today nothing is sent, and after initialisation nothing is sent either until the preset is selected again. Under the new code, assigning true to LiveUpdate after initialisation sends type 3 and time 40 straight away, and UpdatePending turns false. Assigning true a second time sends nothing, because nothing is waiting.

This also gives a caller a way to group changes. With the option off, it can store a new type and a new time and then switch the option on, and both go out in one call. With the option already on, the same two setters make two calls, the first carrying the old time. I accept that, because each setter has to act immediately for the mode to mean anything, and I say so in the property's comment.

I considered having the setters call SetReverbPreset with the stored number instead. It would need a cast back from the float and would write the preset driver for no reason, and it would blur the difference between selecting a preset and adjusting a value. Moving the guarded native call into one private method, shared by SetReverbPreset and the live path, keeps a single place where the arguments are built and the initialisation check is made. SetReverbPreset still calls it every time, even when the same number is selected again and nothing has changed, so its behaviour toward the DSP is what it is now.

Two comments would become false and have to change with the code: the header, which says type and time are only stored, and the remark in SetEffectType about the next SetReverbPreset. The truncation and wrap-around remark still holds and moves with the call. The adjustable pre-delay is a separate matter: the header says it has its own driver, and the new option should not touch it.

A test would need some way to observe the native call, probably a stand-in DLL exporting SetReverbPar. It should pin down that with the option off, type, time and preset produce exactly one call; that with it on and preset 2 selected, changing the time from 40 to 60 produces one further call with type 3 and time 60; that no call happens before a preset, or after moving to a different module until a preset is selected there; and that UpdatePending stays true while EFX_InitStatus is false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the reverb controls of one effect module. Three drivers built in the constructor hold the
- * preset number, type and time, and a pre-delay driver is created by SetModuleID. Type and time
- * are only stored; SetReverbPreset sends them to the native SetReverbPar call, and only when
- * DspDriver.EFX_InitStatus is true.
+ * preset number, type and time, and a pre-delay driver is created by SetModuleID. By default type
+ * and time are only stored, and SetReverbPreset sends them to the native SetReverbPar call. With
+ * LiveUpdate on, a new type or time is also sent at once, provided a preset has been selected on
+ * the current module. Nothing is sent unless DspDriver.EFX_InitStatus is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,40 @@
         private readonly FxDriver PresetType_Parameter;
         private readonly FxDriver DelayTime_Parameter;
         private FxDriver PreDelay_Parameter;
+        private bool _LiveUpdate = false;
+        // True once SetReverbPreset has been called for the current module.
+        private bool _PresetSelected = false;
+        // True while the current module has not been sent the stored values.
+        private bool _UpdatePending = true;
 
         public UInt32 PropertyName
         {
             set { _PropertyName = value; }
             get { return _PropertyName; }
+        }
+
+        /// <summary>
+        /// When true, SetEffectType and SetEffectTime send their change at once, one native call
+        /// each, after a preset has been selected on the current module. Setting it to true also
+        /// sends values that are still waiting, so several changes can be stored with it off and
+        /// then sent together. The default is false.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            set
+            {
+                _LiveUpdate = value;
+                SendLiveUpdate();
+            }
+            get { return _LiveUpdate; }
+        }
+
+        /// <summary>
+        /// True while the stored type, time or preset has not been sent for the current module.
+        /// </summary>
+        public bool UpdatePending
+        {
+            get { return _UpdatePending; }
         }
 
         //how to initialize start up values for the different parameters
@@ -50,6 +80,12 @@
         //SetModuleID
         public void SetModuleID(UInt32 id)
         {
+            // Another module has received nothing yet and needs its own preset selection.
+            if (this.PresetNo_Parameter.ModuleID != id)
+            {
+                _PresetSelected = false;
+                _UpdatePending = true;
+            }
             this.PresetNo_Parameter.ModuleID = id;
             this.PresetType_Parameter.ModuleID = id;
             this.DelayTime_Parameter.ModuleID = id;
@@ -61,15 +97,19 @@
         //SetEffectType
         public void SetEffectType(Int16 Type)
         {
-            // The type is stored only and takes effect at the next SetReverbPreset, so set type
+            // Without LiveUpdate the type takes effect at the next SetReverbPreset, so set type
             // and time before the preset.
             this.PresetType_Parameter.RealValue = (float)Type;
+            _UpdatePending = true;
+            SendLiveUpdate();
         }
 
         //SetEffectTime
         public void SetEffectTime(Int16 Type)
         {
             this.DelayTime_Parameter.RealValue = (float)Type;
+            _UpdatePending = true;
+            SendLiveUpdate();
         }
         // NOTE: adjust pre delay 
         public void AdjustReverbPreDelay(float value)
@@ -86,12 +126,30 @@
         public void SetReverbPreset(Int16 Number)
         {
             this.PresetNo_Parameter.RealValue = (float)Number;
-            // If EFX_InitStatus is false, the preset number is stored but nothing is sent.
+            _PresetSelected = true;
+            _UpdatePending = true;
+            SendReverbPar();
+        }
+
+        //Sends waiting values if live updating applies
+        private void SendLiveUpdate()
+        {
+            if (_LiveUpdate && _PresetSelected && _UpdatePending)
+            {
+                SendReverbPar();
+            }
+        }
+
+        //Sends the stored type and time to the module
+        private void SendReverbPar()
+        {
+            // If EFX_InitStatus is false, nothing is sent and the values stay pending.
             if (DspDriver.EFX_InitStatus)
             {
                 // The floats are cast back to Int32, truncating toward zero; a ModuleID above
                 // Int32.MaxValue wraps to a negative number in the default unchecked context.
                 EFX_SetReverbPar((Int32)this.PresetNo_Parameter.ModuleID, (Int32)this.PresetType_Parameter.RealValue, (Int32)this.DelayTime_Parameter.RealValue);
+                _UpdatePending = false;
             }
         }
 
